A new document can be started blank, from a template or as an answer, but not from an existing document. Users who register a series of similar documents have to fill in the same journal, correspondent and title each time. Let callers pass `CopyID` in the module's Parameters to start a new document with the journal, correspondent, base document and title of an existing one. Author and registration date stay its own. An explicit `JournalID` or `AnswerID` wins over the copied value, and `TemplateID` wins over `CopyID`. If the source document is missing, fail with a clear error instead of opening a blank card.

Today the starting values of a new document come from two places. `JournalID` and `AnswerID` are read from Parameters into `journalId` and `baseId`, and if `TemplateID` is set, a matching template row overwrites both and also fills `corId` and `corIsJur`. Nothing reads starting values from an existing document. The insert then writes those values with today's date and the current user, and it does not mention `title`, so a new row never starts with one.

The gap matters because a document that resembles an earlier one is an ordinary case, and a template is a poor fit for it. Someone would have to create a template first, and even then the template branch brings no title across. A caller can pass the journal by hand, but there is no parameter for the correspondent, so that pair of columns is reachable only through a template.

I add a `CopyID` parameter next to the existing ones, because that is how callers already describe a new document to this module. An extra argument to the entry point would be a second channel for the same kind of information. The branch sits directly after the template branch and fills the same local variables, so both routes end in the same insert. That keeps the author and the registration date out of the copy without any special handling: they are set by the insert itself.

The alternative the code suggests is to let the source row overwrite everything, as the template does. For a copy I prefer that explicit parameters win. A caller who passes `JournalID` along with `CopyID` most likely wants the same document in another journal, and one who passes `AnswerID` wants it to answer something else. Using `journalId ?? rd.GetValue(0)` and the same form for `baseId` gives exactly that. The template keeps its present behaviour, since callers may depend on it.

Both `TemplateID` and `CopyID` could be set at once. Mixing the two sets of fields would be hard to explain, so the copy is an `else if` and the template is chosen whenever `TemplateID` is present, even if its row turns out not to exist. No caller should be passing `CopyID` to this module now, as it has no meaning here yet, so calls that do not set it should take the same path as before.

A missing source needs its own decision. The template branch quietly falls back to the Parameters values when no row matches. For a copy that would open an almost empty card, and the user could save it believing the fields had been carried over. I throw an `InvalidOperationException` with a short Russian message instead. The class summary says the card's work is one transaction that is rolled back unless saved, and the read happens before the insert, so no new row has been written at that point. How the message reaches the user depends on the caller and still has to be checked.

The title needs some care. Always listing `title` in the insert and sending NULL for ordinary documents looks simpler, but it would override a column default if the table has one, and I do not know that it has none. So the column and its `@title` parameter are included only when a source has been read. The local stays null for blank, template and answer documents, and their insert text is the same as today. When the source exists but its title is NULL, the reader gives `DBNull.Value`, which is not a C# null, so the column is listed and NULL is written, which is a faithful copy.

Take a source document 40 with `journal_id` 3, `cor_id` 12, `cor_is_jur` 1, `base_id` NULL and the title «О поставке». With only `CopyID` set to 40, the present lines ignore it: journal, correspondent and base are all written as NULL and no title is given. Under the new lines the row gets journal 3, correspondent 12 with flag 1, a NULL base and the title «О поставке». If `JournalID` is 5 as well, the journal becomes 5 and the rest is unchanged.

Everything outside those five fields stays as for any new document. In particular `to_exec`, `complete` and `oral` remain the literal zeros in the insert, so a copy of a finished document does not start out finished. The base document is carried over on purpose, matching what the template branch does with its own `base_id`. The header comment and the class summary both need to describe the new parameter, since they are where a caller learns what can be passed.

A test against a small database should pin the plain copy with the values above, the override by `JournalID` and by `AnswerID`, and a source with a NULL title. It should also check that `TemplateID` wins when both are given, and that an unknown `CopyID` throws and leaves no new row. One more case should create a document without `CopyID` and confirm that its row is the same as before.

@@ -4,7 +4,9 @@
  * document, first inserts its D_DOCS row and then shows the card. The inserted row exists only in
  * the open transaction, so a view or a card that is not saved leaves nothing behind after the
  * rollback. Results go back to the caller through the module's Parameters: ID after a commit, and
- * WasAnswer when the card sets it.
+ * WasAnswer when the card sets it. The same Parameters carry the starting values of a new document:
+ * JournalID, AnswerID, and either TemplateID or CopyID. CopyID is the id of an existing document
+ * whose journal, correspondent, base document and title the new one starts with.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,9 @@
 {
   /// <summary>
   /// Карточка документа: Run(id, EditFlag). Новый документ (id = null) создается строкой D_DOCS с автором,
-  /// датой регистрации и журналом JournalID, по шаблону TemplateID или ответом на AnswerID.
+  /// датой регистрации и журналом JournalID, по шаблону TemplateID, копией документа CopyID или ответом на AnswerID.
+  /// Копия получает журнал, корреспондента, документ-основание и заголовок исходного документа;
+  /// заданные JournalID и AnswerID важнее скопированных значений, а TemplateID важнее CopyID.
   /// Вся работа карточки идет в одной транзакции модуля: сохраненная карточка фиксируется, иначе откат.
   /// Parameters["ID"] - код сохраненного (удаленного) документа
   /// </summary>
@@ -120,9 +124,12 @@
       object journalId = this.Parameters["JournalID"];
       object corId = null, corIsJur = null;
       object baseId = this.Parameters["AnswerID"];
+      // Stays null unless a document is copied; a copied empty title is DBNull.
+      object title = null;
 
       // A found template replaces the JournalID and AnswerID values from Parameters with its own
-      // columns. If no template row matches, the Parameters values stay.
+      // columns. If no template row matches, the Parameters values stay. CopyID is ignored when
+      // TemplateID is given.
       if (this.Parameters["TemplateID"] != null)
       {
         using (FbCommand cmd = new FbCommand("select journal_id, cor_id, cor_is_jur, base_id from d_docs_templates where id = @id", Database.Connection, Database.Transaction))
@@ -138,11 +145,36 @@
             }
         }
       }
-
-      // to_exec, complete and oral start at 0, and reg_date is today without a time part. Null
-      // values are sent as DBNull.
-      using (FbCommand cmd = new FbCommand("insert into d_docs (id, reg_date, journal_id, cor_id, cor_is_jur, base_id, author, to_exec, complete, oral) " +
-        "values (@id, @reg_date, @journal_id, @cor_id, @cor_is_jur, @base_id, @author, 0, 0, 0)", Database.Connection, Database.Transaction))
+      else if (this.Parameters["CopyID"] != null)
+      {
+        using (FbCommand cmd = new FbCommand("select journal_id, cor_id, cor_is_jur, base_id, title from d_docs where id = @id", Database.Connection, Database.Transaction))
+        {
+          cmd.Parameters.AddWithValue("@id", this.Parameters["CopyID"]);
+          using (FbDataReader rd = cmd.ExecuteReader())
+          {
+            // A blank card could be saved by mistake as if it were the copy, so a missing source
+            // is an error.
+            if (!rd.Read())
+              throw new InvalidOperationException("Документ для копирования не найден");
+            // JournalID and AnswerID from Parameters win, so a copy can go to another journal or
+            // answer another document.
+            journalId = journalId ?? rd.GetValue(0);
+            corId = rd.GetValue(1);
+            corIsJur = rd.GetValue(2);
+            baseId = baseId ?? rd.GetValue(3);
+            title = rd.GetValue(4);
+          }
+        }
+      }
+
+      // The title column is listed only for a copy. Other new documents leave it to the database.
+      string titleColumn = title == null ? "" : ", title";
+      string titleValue = title == null ? "" : ", @title";
+
+      // to_exec, complete and oral start at 0, for a copy too, and reg_date is today without a time
+      // part. Null values are sent as DBNull.
+      using (FbCommand cmd = new FbCommand("insert into d_docs (id, reg_date, journal_id, cor_id, cor_is_jur, base_id, author, to_exec, complete, oral" + titleColumn + ") " +
+        "values (@id, @reg_date, @journal_id, @cor_id, @cor_is_jur, @base_id, @author, 0, 0, 0" + titleValue + ")", Database.Connection, Database.Transaction))
       {
         cmd.Parameters.AddWithValue("@id", id);
         cmd.Parameters.AddWithValue("@reg_date", DateTime.Today);
@@ -151,6 +183,8 @@
         cmd.Parameters.AddWithValue("@cor_is_jur", corIsJur ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@base_id", baseId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@author", (object)AppData.Service.UserID ?? DBNull.Value);
+        if (title != null)
+          cmd.Parameters.AddWithValue("@title", title);
         cmd.ExecuteNonQuery();
       }
       return id;
